The vendor compliance reader can fetch every row of the configured companies, or one row when its KeyID is known. There is nothing in between. Code that needs the compliance records of a single vendor must either read whole companies and throw most of the rows away, or already hold every KeyID. We want to read all compliance rows of one vendor in one company directly, ordered by CompCode and shaped exactly like the rows from the existing reads. That lets one vendor's cache entries be rebuilt together. Existing reads must keep their results.

The reader offers two ways in, and its header comment describes both: bulk for the configured companies, or one row by KeyID. The bulk query selects on APCo in @APCo_List and nothing narrower, while GetViewpointObject takes a keyID and keeps only the first row. A vendor sits between these two. The bulk ORDER BY already treats APCo, VendorGroup, Vendor and CompCode as the natural sequence of the table, yet no read stops at the vendor level.

For an example, say company 1, vendor group 1, vendor 500 has three rows with codes "INS   ", "LIC" and "W9". Today I can get them through the bulk path only along with every other vendor of the configured companies, or by calling GetViewpointObject three times with three KeyIDs I must already know. With a vendor read, the arguments 1, 1 and 500 give one list of three objects, and their CompCode values are "INS", "LIC" and "W9". For a vendor with no rows the list is empty, not null.

The filter needs all three columns. A vendor number alone is probably not unique, since it belongs to a vendor group, and the company has to be fixed too because compliance rows are kept per APCo. I take the three as plain int parameters and pass them in the same Dictionary<string, object> form the other queries use. With those columns fixed, ordering by CompCode gives the same sequence the bulk read has within one vendor, so the shorter ORDER BY is enough.

I considered stretching GetViewpointObject instead, but it returns a single JObject and its callers rely on that, so a separate public method is the compatible choice. I also considered accepting a set of KeyIDs through the in-list mechanism of the bulk query. That still leaves the caller to discover the KeyIDs first, which is the very gap here, so it solves the wrong half of the problem.

Laziness is the next decision. The bulk read yields rows one at a time, and its consumer is the base class. The vendor read is meant for direct callers, so I prefer a finished List<JObject>: calling ToList inside the using block means every row is read before the connection is disposed. Returning the query result untouched would be risky if QueryForJObjectWithCustomFields defers its work, and I do not want callers to depend on that detail.

The header promises that a row looks the same whichever path produced it, and the CompCode trimming is what holds that promise up. Right now the rule is spelled out twice, once as a method group on JPropertyExtensions and once as a lambda calling the same TrimTrailingWhiteSpace. A third copy would make drift more likely, so all three queries get the rule from one private helper. It builds a new dictionary on each call, as the present code does, so no mutable object is shared between queries. For the two existing reads "INS   " still becomes "INS".

Two limits deserve a place in the doc comment or in a caller's mind. The vendor read does not check the company against the configured ones, so a caller that cares must do so itself, and I state that in the summary. And a compliance row that has been deleted simply does not appear in the list. Code that refreshes a cache from it has to remove leftover entries on its own, because this reader only reports what the table holds.

A test against a small APVC table should pin down the selection first: rows with the same vendor number under another VendorGroup or another APCo must stay out. It should also check the CompCode order, the empty list for an unknown vendor, and that a row read by vendor equals the same row from GetViewpointObject, including a code stored with trailing spaces. The header comment changes as well, since "both queries" is no longer true once there are three.

@@ -1,9 +1,9 @@
 /*
- * Reads vendor compliance rows (table APVC) as JSON objects, either in bulk for the configured
- * companies or singly by KeyID. Both queries trim trailing white space from CompCode, so a row
- * looks the same whichever path produced it. The bulk read is a lazy iterator consumed by the base
- * class. GetViewpointObject is called directly by the change handler to rebuild one cache entry
- * after a save.
+ * Reads vendor compliance rows (table APVC) as JSON objects: in bulk for the configured companies,
+ * for one vendor of one company, or singly by KeyID. Every query trims trailing white space from
+ * CompCode, so a row looks the same whichever path produced it. The bulk read is a lazy iterator
+ * consumed by the base class, while the vendor read returns a finished list. GetViewpointObject is
+ * called directly by the change handler to rebuild one cache entry after a save.
  */
 using Dapper;
 using Newtonsoft.Json.Linq;
@@ -41,13 +41,47 @@
                     WHERE APCo in (@APCo_List)
                     ORDER BY APCo, VendorGroup, Vendor, CompCode",
                     new Dictionary<string, object> { { "@APCo_List", companies } },
-                    propertyOperations: new Dictionary<string, Func<JProperty, JProperty>> { { "CompCode", JPropertyExtensions.TrimTrailingWhiteSpace } });
+                    propertyOperations: CreatePropertyOperations());
                 foreach (var row in rows)
                 {
                     yield return row;
                 }
             }
         }
+
+    /// <summary>
+    /// Reads all compliance rows of one vendor in one company, ordered by CompCode. The list is
+    /// empty when there are none. The company is not checked against the configured ones.
+    /// </summary>
+    public List<JObject> GetViewpointObjectsForVendor(int apCo, int vendorGroup, int vendor)
+    {
+      using (var conn = GetOpenConnection())
+      {
+        var results =
+          conn.QueryForJObjectWithCustomFields(@"
+            SELECT *
+            FROM APVC WITH (NOLOCK)
+            WHERE APCo = @APCo AND VendorGroup = @VendorGroup AND Vendor = @Vendor
+            ORDER BY CompCode
+            ",
+                  new Dictionary<string, object>()
+                  {
+                            { "@APCo", apCo },
+                            { "@VendorGroup", vendorGroup },
+                            { "@Vendor", vendor }
+                  },
+                  propertyOperations: CreatePropertyOperations());
+
+        // Read every row before the connection is disposed.
+        return results.ToList();
+      }
+    }
+
+    // The column clean-up shared by all queries, so that their rows look the same.
+    private static Dictionary<string, Func<JProperty, JProperty>> CreatePropertyOperations()
+    {
+      return new Dictionary<string, Func<JProperty, JProperty>> { { "CompCode", JPropertyExtensions.TrimTrailingWhiteSpace } };
+    }
 
     /// <summary>
     /// Looks up one compliance row by KeyID, using the same CompCode trimming as the bulk read.
@@ -69,10 +103,7 @@
                   },
                   propertiesToExclude: null,
                   propertiesToAddIfNotSelected: null,
-                  propertyOperations: new Dictionary<string, Func<JProperty, JProperty>>()
-                  {
-                            { "CompCode", jproperty => jproperty.TrimTrailingWhiteSpace() }
-                  });
+                  propertyOperations: CreatePropertyOperations());
 
         // Only the first row is kept, and an unknown KeyID yields null, which callers must check.
         return results.FirstOrDefault();
